Make hiding and showing a model repeatable. Today an object's materials are remembered only the first time it is made transparent, so if its look changes after a restore, the next hide-and-show brings back the outdated look. An object carrying both a mesh renderer and a skinned one also gets the mesh's materials on its skinned renderer. A restore should return every renderer to what it wore when it was last made transparent, and then end that round: restoring again without a new swap should leave the object alone, and MatDict should list only objects currently swapped.

The swap and the restore share one piece of state, MatDict, and the trouble comes from how long an entry in it lives. SetSneakAlpha builds a list of the renderer's present materials every time it runs, but stores it only when the object has no entry yet. RestoreSneakAlpha reads the entry and leaves it in place. So the first recording wins for as long as the manager lives, and every later list is built and thrown away.

A small example shows it. Take an object with one slot holding Wood, and let ReplaceMat be Ghost. The first swap stores [Wood] and puts Ghost on the renderer; the restore puts Wood back. Some other code then gives the object Metal. On the next swap the present lines build [Metal], find that the key exists and drop it, so the following restore puts Wood on an object that was Metal a moment earlier. The wanted result is Metal.

The ContainsKey check cannot simply go, though. It protects the case where an object is swapped twice with no restore between, which happens easily when a parent is made transparent after one of its children. On that second pass the renderer already wears the replacement, and recording it would lose the real materials for good. The check is right; what is wrong is that an entry outlives the swap it describes.

So the entry should exist exactly while the object is swapped. I record on the swap when there is no entry, and call MatDict.Remove once the restore has put the materials back. In the example, the first restore forgets [Wood], the second swap stores [Metal], and the second restore brings Metal back. Two swaps in a row still keep the first list, because no restore has come between them to clear it.

I consider overwriting the entry whenever the current materials differ from ReplaceMat, and reject it. The existing comment says that reading materials returns the renderer's own instances, so comparing what comes back with ReplaceMat is not a dependable way to tell whether an object is swapped. The presence of an entry is a plain fact that the class controls itself.

The second fault lies in the two copied blocks, one for MeshRenderer and one for SkinnedMeshRenderer. They are separate ifs, not alternatives, yet both use the GameObject as key. When an object has both components, the mesh block stores its list first, the skinned block then finds the key taken, and the skinned materials are never recorded. On restore the skinned block indexes into the mesh's list.

With mesh slots [A, B] and a skinned slot [C], the present lines store [A, B], and the skinned renderer comes back wearing A. With a mesh slot [A] and skinned slots [C, D] it is worse: the skinned loop reaches matList[1] on a list of one, which throws ArgumentOutOfRangeException. Removing the entry at the end of each block would not help either, since the mesh block would clear it before the skinned block looked, leaving that renderer stuck on the replacement.

That settles the shape. One private method, GetSwapRenderers, collects the renderers on an object, mesh first and skinned second, and both operations go through it. The swap appends every renderer's materials to a single list, and the restore walks the renderers in the same order with an index, slot, that runs on from one to the next. For [A, B] plus [C] the entry becomes [A, B, C], and the skinned renderer reads position 2, which is C. For [A] plus [C, D] it reads positions 1 and 2, and nothing throws.

Keying the record by renderer would be a little tidier, but MatDict is public and its type is a dictionary from GameObject to a list of materials. Changing that could break code that reads it, while a longer list under the same key fits the existing type. For an object with a single renderer, which is probably nearly every object in a scene, the contents of the list are the same as before.

Once the lookup sits in one place, the renderer test in front of SetSneakAlpha and RestoreSneakAlpha in the two recursive walks merely repeats it, so the walks can call those methods directly. An object with no renderer must then do nothing on a swap. The Count check ensures that no empty entry is recorded, and the loop that assigns ReplaceMat has nothing to visit. On the restore side such an object normally has no entry, and TryGetValue returns false.

Some details stay deliberately as they are. The replacement array still has one ReplaceMat per current slot and is assigned on every swap, so swapping an already swapped object still applies whatever ReplaceMat is at that time. A null in the recorded list still yields a null slot, because a plain assignment does the same as the present guarded one on a fresh array. The materials property also remains the source, so what gets recorded is still the renderer's own instances.

One limit remains. The restore sizes each array from the current slot count, so if something adds slots to a lone renderer while it is swapped, the index still runs past the list and throws, as it does now. With two renderers, a changed count on the first would also shift the second's share. The swap itself keeps the counts equal, so this needs outside interference, and I do not want to guess which material an unrecorded slot should receive.

Callers can notice two differences. A second restore with no swap between used to apply the old list again, and now it finds no entry and leaves the object alone. Also, a key in MatDict now means that the object is currently swapped, not that it was swapped at some time. It still has to be checked whether any code uses the restore as a general reset or reads MatDict afterwards. The comments at the top and on MatDict describe the permanent entry, so they need to change too.

The existing tests make a model transparent and assert that both the model and its child part wear ReplaceMat, and that continues to hold. New tests should pin down a swap, a restore, a material change, and another swap and restore that ends on the changed material. They should also cover two swaps followed by one restore, a second restore that leaves a newly assigned material in place, and an object with both renderer kinds where each gets its own materials back. Since materials hands out instances, those tests should compare with what the renderer held just before the swap and not with the asset it was created from.

@@ -3,8 +3,9 @@
  * highlight methods add a Highlighter component when an object lacks one and switch it to a steady
  * colour, to flashing or off. TransparentAllChild walks an object's whole hierarchy, gives each
  * mesh or skinned mesh renderer ReplaceMat in every slot and records the original materials in
- * MatDict. RestoreAlphaAllChild walks the hierarchy again and puts the recorded materials back, so
- * it restores only objects that were recorded.
+ * MatDict. RestoreAlphaAllChild walks the hierarchy again, puts the recorded materials back and
+ * drops the record, so it restores only objects that are swapped at that moment and the next swap
+ * records afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
     {
         static Tween t;
         /// <summary>
-        /// Keyed by GameObject; an entry is written only the first time an object is swapped and is
-        /// never removed, so restoring and then swapping again keeps the first recorded materials.
+        /// Keyed by GameObject; an entry exists only while the object is swapped. Swapping an
+        /// object again before it is restored keeps the entry, and restoring removes it. The list
+        /// holds the slots of all the object's renderers, in the order of GetSwapRenderers.
         /// </summary>
         public Dictionary<GameObject, List<Material>> MatDict = new Dictionary<GameObject, List<Material>>();
         public Material ReplaceMat;
@@ -63,10 +65,7 @@
         }
         public void TransparentAllChild(GameObject go)
         {
-            if (go.GetComponent<MeshRenderer>() || go.GetComponent<SkinnedMeshRenderer>())
-            {
-                SetSneakAlpha(go);
-            }
+            SetSneakAlpha(go);
             //递归遍历所有子物体
             if (go.transform.childCount > 0)
             {
@@ -80,20 +79,22 @@
         }
         public void SetSneakAlpha(GameObject resourceObject)
         {
-            if (resourceObject.GetComponent<MeshRenderer>())
+            List<Renderer> renderers = GetSwapRenderers(resourceObject);
+            // An object that already has an entry is wearing ReplaceMat, so recording it again
+            // would lose its real materials.
+            if (renderers.Count > 0 && !MatDict.ContainsKey(resourceObject))
             {
-                MeshRenderer mr = resourceObject.GetComponent<MeshRenderer>();
                 List<Material> matList = new List<Material>();
                 // Reading materials returns this renderer's own material instances, and those are
                 // what gets stored and later restored.
-                for (int i = 0; i < mr.materials.Length; i++)
+                foreach (Renderer mr in renderers)
                 {
-                    matList.Add(mr.materials[i]);
+                    matList.AddRange(mr.materials);
                 }
-                if (!MatDict.ContainsKey(resourceObject))
-                {
-                    MatDict.Add(resourceObject,matList);
-                }
+                MatDict.Add(resourceObject,matList);
+            }
+            foreach (Renderer mr in renderers)
+            {
                 // One ReplaceMat per slot keeps the slot count unchanged, which RestoreSneakAlpha
                 // relies on when it indexes the stored list.
                 Material[] allInverseMat = new Material[mr.materials.Length];
@@ -103,26 +104,26 @@
                 }
                 mr.materials = allInverseMat;
             }
-            if (resourceObject.GetComponent<SkinnedMeshRenderer>())
+        }
+
+        /// <summary>
+        /// The renderers on go itself whose materials are swapped: the mesh renderer first, then
+        /// the skinned one. The lists in MatDict follow this order.
+        /// </summary>
+        private List<Renderer> GetSwapRenderers(GameObject go)
+        {
+            List<Renderer> renderers = new List<Renderer>();
+            MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+            if (meshRenderer)
             {
-
-                SkinnedMeshRenderer mr = resourceObject.GetComponent<SkinnedMeshRenderer>();
-                List<Material> matList=new List<Material>();
-                for (int i = 0; i < mr.materials.Length; i++)
-                {
-                    matList.Add(mr.materials[i]);
-                }
-                if (!MatDict.ContainsKey(resourceObject))
-                {
-                    MatDict.Add(resourceObject, matList);
-                }
-                Material[] allInverseMat = new Material[mr.materials.Length];
-                for (int i = 0; i < allInverseMat.Length; i++)
-                {
-                    allInverseMat[i] = ReplaceMat;
-                }
-                mr.materials = allInverseMat;
+                renderers.Add(meshRenderer);
             }
+            SkinnedMeshRenderer skinnedRenderer = go.GetComponent<SkinnedMeshRenderer>();
+            if (skinnedRenderer)
+            {
+                renderers.Add(skinnedRenderer);
+            }
+            return renderers;
         }
 
         public void RestoreAlphaAllChild(GameObject go)
@@ -133,10 +134,7 @@
             {
                 return;
             }
-            if (go.GetComponent<MeshRenderer>() || go.GetComponent<SkinnedMeshRenderer>())
-            {
-                RestoreSneakAlpha(go);
-            }
+            RestoreSneakAlpha(go);
             //递归遍历所有子物体
             if (go.transform.childCount > 0)
             {
@@ -148,44 +146,26 @@
         }
         public void RestoreSneakAlpha(GameObject resourceObject)
         {
-            if (resourceObject.GetComponent<MeshRenderer>())
+            List<Material> matList;
+            // Objects that are not swapped have no entry and are left as they are.
+            if (MatDict.TryGetValue(resourceObject,out matList))
             {
-                MeshRenderer mr = resourceObject.GetComponent<MeshRenderer>();
-                List<Material> matList = new List<Material>();
-                if (MatDict.TryGetValue(resourceObject,out matList))
+                // Runs on from one renderer to the next, because their slots share one list.
+                int slot = 0;
+                foreach (Renderer mr in GetSwapRenderers(resourceObject))
                 {
                     // The array is sized from the current slot count and indexed into the stored
                     // list, and a stored null leaves that slot null.
                     Material[] allInverseMat = new Material[mr.materials.Length];
                     for (int i = 0; i < allInverseMat.Length; i++)
                     {
-                        if (matList[i]!=null)
-                        {
-                            allInverseMat[i] = matList[i];
-                        }
+                        allInverseMat[i] = matList[slot];
+                        slot++;
                     }
                     mr.materials = allInverseMat;
                 }
-            }
-            if (resourceObject.GetComponent<SkinnedMeshRenderer>())
-            {
-
-                SkinnedMeshRenderer mr = resourceObject.GetComponent<SkinnedMeshRenderer>();
-                List<Material> matList = new List<Material>();
-                // Same restore for skinned meshes; objects that were never recorded are left as
-                // they are.
-                if (MatDict.TryGetValue(resourceObject, out matList))
-                {
-                    Material[] allInverseMat = new Material[mr.materials.Length];
-                    for (int i = 0; i < allInverseMat.Length; i++)
-                    {
-                        if (matList[i] != null)
-                        {
-                            allInverseMat[i] = matList[i];
-                        }
-                    }
-                    mr.materials = allInverseMat;
-                }
+                // The swap is over; the next one records whatever the object wears by then.
+                MatDict.Remove(resourceObject);
             }
 
         }
